InsuredHistory spells every stored field name as a loose string wherever it is needed: in the accessor, again in the setter for the enum-backed fields, and again in the list of field names at the bottom. The entity's data name is likewise repeated in the constructor and the static factories. A slip in one place compiles and only shows up at run time, possibly as a getter and setter reaching different fields. Each stored name should be written once in this class, with the stored spellings, including "TrueBirhday", and all public behaviour left exactly as they are.

The class is a thin typed layer over named data. An accessor such as LastName fetches the entity's data, asks FieldAccessor.GetProperty for a field by its string name and casts the result. The link between the C# member and the stored field is therefore only a piece of text, and the compiler has no opinion on whether that text is right. That makes the way these strings are kept the most fragile thing about the class.

Today the same text is kept in several copies. Each of the fourteen plain accessors holds a literal, and a FieldName instance in the Fields region holds it again. For Sex, ChangeType and Changeset there are three copies each, because the getter and the setter both carry the literal as well. The comments admit as much: one says a renamed field has to be changed in both places, and another warns that reads and writes will hit different fields if the strings drift apart.

The data name has the same trouble on a smaller scale. "IES.INSURED_HISTORY" is written in the parameterless constructor, in both branches of Create and in both branches of CreateFromValue, five times in all. If one of those were mistyped, Create without a session could work while Create with a session asked for a different entity. Nothing at build time would separate the good copy from the bad one.

The spelling of "TrueBirhday" makes the risk concrete. It looks like a typing mistake, and a well-meaning reader could correct it in the accessor and leave TrueBirthdayField alone, or the other way round. The comment above the accessor tries to prevent this by asking for discipline. I would rather have one place where the odd spelling lives, with a remark beside it that it is deliberate, and have everything else refer to that place.

So I put the seventeen field names into a private nested static class, StoredNames, as string constants, and the data name into a private constant, EntityDataName. Accessors, setters and FieldName initialisers then all refer to those constants. A mistyped reference to a constant becomes a compile error, and a getter and its setter name the same symbol, so they can no longer disagree without someone visibly choosing a different one.

The code itself suggests another route: the FieldName instances already exist, so the accessors could take their names from those. I decide against it because GetProperty is called here with a string, and the code around it does not say whether FieldName gives its text back or whether an overload accepts it. That would have to be checked first. Plain string constants serve both consumers as they are called now, since new FieldName(...) also receives a string.

I also consider a small private helper that takes a name and wraps the GetData and GetProperty pair, which would shorten every accessor. It would need a declared return type that suits the casts as well as ValueConverter.ToEnum and ValueWriter.SetValue. Declaring it as object could fail to compile if those two methods expect something narrower. The repetition of the call is harmless compared with the repetition of the names, so I leave the call shape alone.

Constants are a better fit than static readonly strings. The constructor passes the data name to the base class, and a constant can be used there without any thought about initialisation. The FieldName instances are themselves static readonly, and static initialisers run in textual order, so a string declared below them in the same class would still be null when they are built. With constants the order in the region has no effect on the values.

Take TrueBirthday() as an example. Under the present lines it calls GetProperty with "TrueBirhday" and casts the result to Flags.CodeValue. Under the new lines it passes StoredNames.TrueBirthday, whose value is "TrueBirhday", and casts to the same type. The argument is character for character the same, so the same field is found. The identifier carries the correct English spelling while the value keeps the stored one.

Create() with no arguments is a second example. The session is null, so the present code calls EntityFactory.Create with "IES.INSURED_HISTORY" and true. The new code calls the same method with EntityDataName and true, and that constant holds "IES.INSURED_HISTORY". With a session, the call still goes to EntityLoader.Create with the session first, then the same name and the same flag. The branches and the cast to InsuredHistory do not move.

Not every constant matches its C# accessor letter for letter, and I need to be careful with those. InsuredId stands for "InsuredID", HistoryId for "HistoryID", Snils for "SNILS", TfomsId for "TFOMS_ID", Enp for "ENP" and Fio for "FIO". DostCode() reads "DOST", and I call the constant Dost to agree with DostField. For this reason I write literal values instead of deriving them with nameof, which would quietly produce the wrong case for several of them.

A few comments become false and have to move with the code. The remark in SetSex about strings drifting apart no longer describes a real danger, so it should say that both directions share one constant. The remark on TrueBirthday should point to where the spelling is kept. The one on the FieldName instances should stop telling people to change two places. Leaving them would send the next maintainer looking for duplicates that are gone.

For callers nothing should be noticeable. The signatures, return types and optional parameters of the accessors and factories remain, and both the nested class and the data name constant are private. Constants are not instance state, so they add nothing to what a serialised object carries. The one small caution is a name clash with an inherited member called StoredNames or EntityDataName; that is improbable and would probably surface as a hiding warning, but it is worth a glance at the build output.

A test worth having would pin the stored text, because the constants now form a single point of failure: one wrong value affects every use of that field consistently. It could set Sex, ChangeType and Changeset on an entity and read each back, then read the remaining fields from a record with known, distinct values, including the "TrueBirhday" and "DOST" fields. Distinct values matter, since they would reveal two accessors pointing at each other's constant. Create and CreateFromValue deserve one check each with and without a session.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// New InsuredHistory object.
 		/// </summary>
-		public InsuredHistory():base("IES.INSURED_HISTORY")
+		public InsuredHistory():base(EntityDataName)
 		{
 		}
 
@@ -87,52 +87,52 @@
 		/// Each typed accessor looks up its field by name on every call and uses a direct cast, so
 		/// a returned object of another type throws InvalidCastException here rather than later.
 		/// </summary>
-		public IdValue InsuredId() { return (IdValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "InsuredID"); }
-		public TextValue LastName() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "LastName"); }
-		public TextValue FirstName() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "FirstName"); }
-		public TextValue Patronymic() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "Patronymic"); }
-		public TextValue Snils() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "SNILS"); }
-		public TextValue TfomsId() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "TFOMS_ID"); }
-		public DateValue Birthday() { return (DateValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "Birthday"); }
-		public DateValue DateDeath() { return (DateValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "DateDeath"); }
+		public IdValue InsuredId() { return (IdValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.InsuredId); }
+		public TextValue LastName() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.LastName); }
+		public TextValue FirstName() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.FirstName); }
+		public TextValue Patronymic() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Patronymic); }
+		public TextValue Snils() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Snils); }
+		public TextValue TfomsId() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.TfomsId); }
+		public DateValue Birthday() { return (DateValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Birthday); }
+		public DateValue DateDeath() { return (DateValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.DateDeath); }
 		/// <summary>
 		/// Photo is returned as a BinaryProperty wrapper, not as raw bytes.
 		/// </summary>
-		public BinaryProperty Photo() { return (BinaryProperty)FieldAccessor.GetProperty(EntityAccess.GetData(this), "Photo"); }
-		public TextValue Enp() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "ENP"); }
-		public TextValue Fio() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "FIO"); }
-		public Codes.CodeValue HistoryId() { return (Codes.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "HistoryID"); }
-		/// <summary>
-		/// The field name string "TrueBirhday" is used as stored, and TrueBirthdayField below uses
-		/// the same spelling; any change has to keep them identical.
-		/// </summary>
-		public Flags.CodeValue TrueBirthday() { return (Flags.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "TrueBirhday"); }
-		public Flags.CodeValue DostCode() { return (Flags.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), "DOST"); }
+		public BinaryProperty Photo() { return (BinaryProperty)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Photo); }
+		public TextValue Enp() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Enp); }
+		public TextValue Fio() { return (TextValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Fio); }
+		public Codes.CodeValue HistoryId() { return (Codes.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.HistoryId); }
+		/// <summary>
+		/// The stored field name is spelled "TrueBirhday"; StoredNames.TrueBirthday is the one
+		/// place that holds this spelling.
+		/// </summary>
+		public Flags.CodeValue TrueBirthday() { return (Flags.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.TrueBirthday); }
+		public Flags.CodeValue DostCode() { return (Flags.CodeValue)FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Dost); }
 
 		public Sex Sex() { 
 			// The stored value is first turned into an enum by ValueConverter.ToEnum and then cast
 			// to Sex, so the conversion result must fit the Sex type.
-			return (Sex)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), "Sex"));
+			return (Sex)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Sex));
 		}
 		public void SetSex(Sex value) { 
-			// The setter looks up the same "Sex" field as the getter and hands the value to
-			// ValueWriter.SetValue; if the name strings drift apart, reads and writes will hit
-			// different fields.
-			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), "Sex"), value);
+			// The setter looks up its field through the same StoredNames constant as the getter,
+			// so reads and writes reach the same field, and hands the value to
+			// ValueWriter.SetValue.
+			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Sex), value);
 		}
 		public ChangeType ChangeType() { 
-			return (ChangeType)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), "ChangeType"));
+			return (ChangeType)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.ChangeType));
 		}
 		public void SetChangeType(ChangeType value) { 
-			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), "ChangeType"), value);
+			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.ChangeType), value);
 		}
 		public ChangesetValue Changeset() { 
 			// Changeset is read through the same ToEnum path as the other enum-backed fields, and
 			// the result is cast to ChangesetValue.
-			return (ChangesetValue)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), "Changeset"));
+			return (ChangesetValue)ValueConverter.ToEnum(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Changeset));
 		}
 		public void SetChangeset(ChangesetValue value) { 
-			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), "Changeset"), value);
+			ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetData(this), StoredNames.Changeset), value);
 		}
 
 		/// <summary>
@@ -144,9 +144,9 @@
 		{
 			if (session == null)
 			{
-				return (InsuredHistory)EntityFactory.Create("IES.INSURED_HISTORY", initialize);
+				return (InsuredHistory)EntityFactory.Create(EntityDataName, initialize);
 			}
-			return (InsuredHistory)EntityLoader.Create(session, "IES.INSURED_HISTORY", initialize);
+			return (InsuredHistory)EntityLoader.Create(session, EntityDataName, initialize);
 		}
 
 		/// <summary>
@@ -158,34 +158,65 @@
 		{
 			if (session == null)
 			{
-				return (InsuredHistory)EntityCreator.FromValue("IES.INSURED_HISTORY", key);
+				return (InsuredHistory)EntityCreator.FromValue(EntityDataName, key);
 			}
-			return (InsuredHistory)EntityFinder.Find(session, "IES.INSURED_HISTORY", key);
+			return (InsuredHistory)EntityFinder.Find(session, EntityDataName, key);
 		}
 
 		#region Fields
 
         /// <summary>
-        /// These FieldName instances carry the same names that the accessors above pass as literal
-        /// strings, so a renamed field has to be changed in both places.
-        /// </summary>
-        private static readonly FieldName InsuredIdField = new FieldName("InsuredID");
-        private static readonly FieldName LastNameField = new FieldName("LastName");
-        private static readonly FieldName FirstNameField = new FieldName("FirstName");
-        private static readonly FieldName PatronymicField = new FieldName("Patronymic");
-        private static readonly FieldName SnilsField = new FieldName("SNILS");
-        private static readonly FieldName TfomsIdField = new FieldName("TFOMS_ID");
-        private static readonly FieldName BirthdayField = new FieldName("Birthday");
-        private static readonly FieldName DateDeathField = new FieldName("DateDeath");
-        private static readonly FieldName PhotoField = new FieldName("Photo");
-        private static readonly FieldName EnpField = new FieldName("ENP");
-        private static readonly FieldName FioField = new FieldName("FIO");
-        private static readonly FieldName HistoryIdField = new FieldName("HistoryID");
-        private static readonly FieldName TrueBirthdayField = new FieldName("TrueBirhday");
-        private static readonly FieldName DostField = new FieldName("DOST");
-        private static readonly FieldName SexField = new FieldName("Sex");
-        private static readonly FieldName ChangeTypeField = new FieldName("ChangeType");
-        private static readonly FieldName ChangesetField = new FieldName("Changeset");
+        /// The data name shared by the constructor and the static factories.
+        /// </summary>
+        private const string EntityDataName = "IES.INSURED_HISTORY";
+
+        /// <summary>
+        /// The field names exactly as stored. Accessors, setters and the FieldName instances below
+        /// all take their names from here.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string InsuredId = "InsuredID";
+            public const string LastName = "LastName";
+            public const string FirstName = "FirstName";
+            public const string Patronymic = "Patronymic";
+            public const string Snils = "SNILS";
+            public const string TfomsId = "TFOMS_ID";
+            public const string Birthday = "Birthday";
+            public const string DateDeath = "DateDeath";
+            public const string Photo = "Photo";
+            public const string Enp = "ENP";
+            public const string Fio = "FIO";
+            public const string HistoryId = "HistoryID";
+            // The spelling is deliberate: it has to match the stored field.
+            public const string TrueBirthday = "TrueBirhday";
+            public const string Dost = "DOST";
+            public const string Sex = "Sex";
+            public const string ChangeType = "ChangeType";
+            public const string Changeset = "Changeset";
+        }
+
+        /// <summary>
+        /// These FieldName instances are built from the same StoredNames constants that the
+        /// accessors above use.
+        /// </summary>
+        private static readonly FieldName InsuredIdField = new FieldName(StoredNames.InsuredId);
+        private static readonly FieldName LastNameField = new FieldName(StoredNames.LastName);
+        private static readonly FieldName FirstNameField = new FieldName(StoredNames.FirstName);
+        private static readonly FieldName PatronymicField = new FieldName(StoredNames.Patronymic);
+        private static readonly FieldName SnilsField = new FieldName(StoredNames.Snils);
+        private static readonly FieldName TfomsIdField = new FieldName(StoredNames.TfomsId);
+        private static readonly FieldName BirthdayField = new FieldName(StoredNames.Birthday);
+        private static readonly FieldName DateDeathField = new FieldName(StoredNames.DateDeath);
+        private static readonly FieldName PhotoField = new FieldName(StoredNames.Photo);
+        private static readonly FieldName EnpField = new FieldName(StoredNames.Enp);
+        private static readonly FieldName FioField = new FieldName(StoredNames.Fio);
+        private static readonly FieldName HistoryIdField = new FieldName(StoredNames.HistoryId);
+        private static readonly FieldName TrueBirthdayField = new FieldName(StoredNames.TrueBirthday);
+        private static readonly FieldName DostField = new FieldName(StoredNames.Dost);
+        private static readonly FieldName SexField = new FieldName(StoredNames.Sex);
+        private static readonly FieldName ChangeTypeField = new FieldName(StoredNames.ChangeType);
+        private static readonly FieldName ChangesetField = new FieldName(StoredNames.Changeset);
 		#endregion
 	}
 	#endregion
